MDIClient is read-only and always derived from other colours. A theme that gives AppWorkspace the same colour as the operating system gets the lightened button face behind its MDI children, and no theme can colour that area independently of AppWorkspace. Let MDIClient be assigned. An assigned colour should win, an empty value should restore today's derived result, and nothing should change for styles that never assign it.

MDIClient has only a getter, and that getter infers what the theme wants. If _appWorkspace differs from SystemColorCache.AppWorkspace it returns _appWorkspace; otherwise it returns _mdiClient, which its comment describes as the lightened button face when ButtonFace is set. The comparison cannot distinguish a theme that never touched AppWorkspace from one that deliberately chose the system colour. It also ties the MDI area to AppWorkspace, so a theme cannot give the two different colours.

I want an explicit assignment that takes precedence over the inference. Writing the assigned colour into _mdiClient looks simplest, but it fails in two ways. The getter would still return _appWorkspace whenever that differs from the system value, and the ButtonFace setter, which owns the derived shade, would probably overwrite the assigned colour the next time a theme sets the button face. A separate _mdiClientOverride field leaves the derived colour intact. Changing the comparison inside the getter is no better, because it would alter the result for existing styles that rely on the fallback.

I pair the override with a Boolean, _mdiClientAssigned, rather than testing whether the override field is empty. The field has no initial value, and I do not want the getter to depend on what an unassigned GDIColor reports from IsEmpty. The Boolean starts as false, so a new instance goes straight to the existing comparison. The setter derives the flag from value.IsEmpty, so an empty colour means "go back to the default", which is how the AppWorkspace setter already treats one. No brush or pen has to be rebuilt, because the getter hands out only a colour.

Suppose the system workspace colour is RGB 171,171,171 and a theme sets AppWorkspace to that same value. Today MDIClient returns the lightened button face, and the theme has no way to change that. With the setter, assigning 171,171,171 to MDIClient returns exactly that colour. Now suppose AppWorkspace is 0,0,128. MDIClient returns 0,0,128 today and still does when nothing is assigned. After assigning 64,64,64 it returns 64,64,64, and after assigning an empty colour it returns 0,0,128 again.

The comment on AppWorkspace says that changing it also changes MDIClient, so it needs the exception for an assigned colour. Tests should pin down the unassigned results, the precedence over a custom AppWorkspace, the survival of an assigned colour when ButtonFace is set afterwards, and the return to the derived colour after an empty value. VisualStyleFile fills these metrics from theme values, so it probably needs its own entry before a theme file can use the setter. ColorizedMetrics writes adjusted colours back into the metrics, and whether it should also shift an assigned MDI colour still has to be checked.

@@ -164,6 +164,14 @@
 
 		// Client created
 		GDIColor				_mdiClient ;
+
+		/// <summary>
+		/// Colour assigned through the MDIClient setter. It is meaningful only while
+		/// _mdiClientAssigned is true, and is kept apart from the derived _mdiClient.
+		/// </summary>
+		GDIColor				_mdiClientOverride ;
+		Boolean					_mdiClientAssigned ;
+
 		// Client created
 		GDIColor				_inactiveMenubar ;
 
@@ -995,7 +1003,7 @@
 
 		/// <summary>
 		/// Changing this also changes what MDIClient returns once the colour differs from the
-		/// operating-system value.
+		/// operating-system value, unless MDIClient has been assigned a colour of its own.
 		/// </summary>
 		public GDIColor AppWorkspace
 		{ 
@@ -1462,15 +1470,21 @@
 
 
 		/// <summary>
-		/// Returns the app workspace colour when a theme has made it differ from the cached
-		/// operating-system value, using the GDIColor equality operator. Otherwise it returns
-		/// _mdiClient. For example, with AppWorkspace left at its system value and ButtonFace set,
-		/// the result is the lightened button face.
+		/// An assigned colour always wins. Without one, returns the app workspace colour when a
+		/// theme has made it differ from the cached operating-system value, using the GDIColor
+		/// equality operator. Otherwise it returns _mdiClient. For example, with AppWorkspace left
+		/// at its system value and ButtonFace set, the result is the lightened button face.
+		/// Assigning an empty value drops the assigned colour and restores the derived result.
 		/// </summary>
 		internal GDIColor MDIClient
 		{ 
 			get 
 			{ 
+				if(_mdiClientAssigned)
+				{
+					return _mdiClientOverride ;
+				}
+
 				if(!(_appWorkspace == SystemColorCache.AppWorkspace))
 				{
 					return _appWorkspace;
@@ -1479,6 +1493,13 @@
 				{
 					return _mdiClient ; 
 				}
+			}
+
+			set
+			{
+				// Not backed by a system slot or brush, so nothing has to be rebuilt.
+				_mdiClientAssigned = !value.IsEmpty ;
+				_mdiClientOverride = value ;
 			}
 		}
 
